CrmFacade only offers its sub-facades as named properties. Code that holds just an interface type, such as container registration or a generic helper, has to keep its own list matching every interface to its property. Let callers ask a CrmFacade for a sub-facade by interface type, as `GetSubFacade<TFacade>()` or `GetSubFacade(Type)`, and list the accepted types through a static `SubFacadeTypes`. The result must be the same instance the property returns, still created only on first use. A type that is not a CRM sub-facade interface should fail with an ArgumentException naming it. Existing properties keep working unchanged.

The class groups the CRM sub-facades and exposes each one as a property of its own. A getter such as ConstituentContributions returns its cache field when that is set, and otherwise builds the concrete facade on restClient and stores it. That works well for a caller who knows at compile time which area it wants. It gives nothing to a caller who only has the interface as a type argument or a Type value.

The need shows up in code that treats the sub-facades uniformly. A composition root that wants to offer each interface for injection has to write one line per interface, pairing the type with the property by hand. A generic helper with a type parameter has to do the same or fall back on reflection. Each such list repeats knowledge that this class already owns, and each goes stale when a sub-facade is added here.

So I want the class itself to answer the question. GetSubFacade takes a Type and returns the matching sub-facade as object, and a generic form wraps it and casts to TFacade. The Type form suits registration loops, where the type is only a value. The generic form suits ordinary typed code, where a cast at every call site would be noise.

The mapping lives in a static dictionary, subFacadeGetters, from interface type to a function that takes a CrmFacade and reads one property. Static is enough because nothing in an entry belongs to a particular instance; the facade comes in as the argument. A per-instance table would have to be filled in the constructor with lambdas capturing this, and every CrmFacade would pay for thirty-seven delegates even if nobody looks anything up by type.

Each entry goes through the property rather than constructing a facade itself. This is the part I care about most. If the table held constructor calls, a lookup and a property read could hand out two different objects for the same area, and the cache fields would no longer be the single source. Reading the property keeps the present rule intact: the first access of either kind builds the instance, and every later access of either kind returns it.

Reflection over the public properties is the obvious shorter alternative. It would pick up new getters without a table entry, but it would also pick up any other property the class or its base happens to expose, and a renamed or retyped property would change the lookup silently. An explicit table is longer, yet the compiler checks that every property named in it exists, and it reads in the same order as the getters.

The price is one more thing to remember when a sub-facade is added. The comment on the last getter currently says that a cache field and a getter are all that is needed, because nothing else creates or registers a sub-facade. That stops being true, so it has to mention the table entry and what happens without it: the property works, but the type lookup does not know the interface. The comment on the first getter says that every property below follows the lazy pattern, and SubFacadeTypes does not, so I narrow that to sub-facade properties. The opening description gains the second way in.

Take IAccountsFacade as an example. Today a caller holding typeof(IAccountsFacade) has no member to pass it to and must know that Accounts is the property to read. With the lookup, GetSubFacade<IAccountsFacade>() finds the entry for that type, reads Accounts on the instance, and returns what the property returns. If Accounts is read afterwards, the reference is identical, and asking in the opposite order gives the same result.

Take string as the contrary example. GetSubFacade(typeof(string)) finds no entry and throws an ArgumentException whose message begins "System.String is not the interface type of a CRM sub-facade." with facadeType as the parameter name. I prefer that to returning null, because a null here would only surface later as a failed member call, far from the wrong type. A null Type is rejected by the dictionary itself with an ArgumentNullException, so I add no separate check.

Matching is exact on the interface. Asking for the concrete AccountsFacade class is refused just as string is, even though the object behind the property is one. Searching for assignable types would make the answer ambiguous for a shared base interface, and object would match everything. The properties promise only the interfaces, so the lookup promises only those too.

SubFacadeTypes exposes the keys, and it is static so that registration code can enumerate the types before any CrmFacade exists. Enumerating it runs none of the getters, so it builds no sub-facade. I leave the order unpromised, since a dictionary does not guarantee one. It returns the key collection as an enumerable, which callers can walk but cannot use to alter the table.

The new members sit on the class and not on ICrmFacade. The service facade hands out its CrmFacade property typed as ICrmFacade, so code going through it needs a cast or its own CrmFacade to use the lookup. Widening the interface would oblige any other implementation, probably including test doubles, to follow, and that deserves its own decision. Calls such as service.CrmFacade.Attributes.Get keep compiling and reach the same getters. The two new System imports could in principle clash with contract names, since the contract namespace has an Attribute type of its own, but this class never mentions that type by its bare name.

A test should walk SubFacadeTypes on one instance and check that each lookup returns a non-null object assignable to the requested type, which catches a key paired with the wrong property. It should compare that set with the interface types of the properties on ICrmFacade, so that a forgotten entry fails loudly; whether that interface declares exactly these properties still has to be checked. Two smaller cases finish it: the lookup and the property give the same reference in both orders, and an unrelated type throws ArgumentException with facadeType as its parameter name.

@@ -1,11 +1,14 @@
 /*
  * Groups the CRM-area sub-facades behind one object, so callers reach each one through a property
- * of this class. The constructor hands the REST client to the base class and also keeps its own
+ * of this class, or by its interface type through GetSubFacade, which reads that same property.
+ * The constructor hands the REST client to the base class and also keeps its own
  * reference. Each property getter later passes that same reference to the sub-facade it builds. A
  * sub-facade is created only the first time its property is read, then cached in the matching
  * private field. Later reads return that same instance, and sub-facades whose properties are never
  * read are never constructed.
  */
+using System;
+using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 using Ralnetor.Service.Facades.CRM;
 
@@ -67,10 +70,57 @@
         private ICumulativeGivingReceiptsFacade cumulativeGivingReceipts;
 
         /// <summary>
+        /// Maps each sub-facade interface to the property that serves it, for GetSubFacade. The
+        /// entries take the facade as an argument, so one table serves every instance. They read
+        /// the property instead of constructing anything, which keeps creation lazy and makes a
+        /// lookup return the same cached instance as the property.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<CrmFacade, object>> subFacadeGetters = new Dictionary<Type, Func<CrmFacade, object>>
+        {
+            { typeof(IConstituentContributionsFacade), crm => crm.ConstituentContributions },
+            { typeof(IConstituentDocumentsFacade), crm => crm.ConstituentDocuments },
+            { typeof(IMembershipsFacade), crm => crm.Memberships },
+            { typeof(IPackageHistoryFacade), crm => crm.PackageHistory },
+            { typeof(IPaymentHistoryFacade), crm => crm.PaymentHistory },
+            { typeof(ITransactionHistoryFacade), crm => crm.TransactionHistory },
+            { typeof(ITicketHistoryFacade), crm => crm.TicketHistory },
+            { typeof(IAccountsFacade), crm => crm.Accounts },
+            { typeof(IAddressesFacade), crm => crm.Addresses },
+            { typeof(IAffiliationInfoFacade), crm => crm.AffiliationInfo },
+            { typeof(IAffiliationsFacade), crm => crm.Affiliations },
+            { typeof(IAliasesFacade), crm => crm.Aliases },
+            { typeof(IAssociationsFacade), crm => crm.Associations },
+            { typeof(IAttributesFacade), crm => crm.Attributes },
+            { typeof(IConstituenciesFacade), crm => crm.Constituencies },
+            { typeof(IConstituentsFacade), crm => crm.Constituents },
+            { typeof(IContactPointPurposeMapsFacade), crm => crm.ContactPointPurposeMaps },
+            { typeof(IContactPointsFacade), crm => crm.ContactPoints },
+            { typeof(IElectronicAddressesFacade), crm => crm.ElectronicAddresses },
+            { typeof(IInterestsFacade), crm => crm.Interests },
+            { typeof(IActionsFacade), crm => crm.Actions },
+            { typeof(IIssuesFacade), crm => crm.Issues },
+            { typeof(IPhonesFacade), crm => crm.Phones },
+            { typeof(IProgramListingsFacade), crm => crm.ProgramListings },
+            { typeof(IRankingsFacade), crm => crm.Rankings },
+            { typeof(IRelationshipsFacade), crm => crm.Relationships },
+            { typeof(ISalutationsFacade), crm => crm.Salutations },
+            { typeof(IWebLoginsFacade), crm => crm.WebLogins },
+            { typeof(ISpecialActivitiesFacade), crm => crm.SpecialActivities },
+            { typeof(IGiftAidDeclarationsFacade), crm => crm.GiftAidDeclarations },
+            { typeof(IWorkerQualificationsFacade), crm => crm.WorkerQualifications },
+            { typeof(IContactPermissionsFacade), crm => crm.ContactPermissions },
+            { typeof(IAttendanceHistoryFacade), crm => crm.AttendanceHistory },
+            { typeof(IAssetsFacade), crm => crm.Assets },
+            { typeof(IResearchFacade), crm => crm.Research },
+            { typeof(IPhilanthropyFacade), crm => crm.Philanthropy },
+            { typeof(ICumulativeGivingReceiptsFacade), crm => crm.CumulativeGivingReceipts }
+        };
+
+        /// <summary>
         /// If the field is null, the parenthesised assignment stores a new facade built on
         /// restClient and yields it as the property value; otherwise the cached facade is returned.
-        /// So the first read constructs and later reads only load the field. Every property below
-        /// follows this same pattern with its own field.
+        /// So the first read constructs and later reads only load the field. Every sub-facade
+        /// property below follows this same pattern with its own field.
         /// </summary>
         public IConstituentContributionsFacade ConstituentContributions => constituentContributions ?? (constituentContributions = new ConstituentContributionsFacade(restClient));
         public IConstituentDocumentsFacade ConstituentDocuments => constituentDocuments ?? (constituentDocuments = new ConstituentDocumentsFacade(restClient));
@@ -114,8 +164,9 @@
         public IResearchFacade Research => research ?? (research = new ResearchFacade(restClient));
         public IPhilanthropyFacade Philanthropy => philanthropy ?? (philanthropy = new PhilanthropyFacade(restClient));
         /// <summary>
-        /// Last getter. Adding a sub-facade needs both a cache field above and a getter of this
-        /// shape, since nothing else creates or registers it.
+        /// Last sub-facade getter. Adding a sub-facade needs a cache field above, a getter of this
+        /// shape and an entry in subFacadeGetters. Without the entry the property still works, but
+        /// GetSubFacade and SubFacadeTypes do not know the interface.
         /// </summary>
         public ICumulativeGivingReceiptsFacade CumulativeGivingReceipts => cumulativeGivingReceipts ?? (cumulativeGivingReceipts = new CumulativeGivingReceiptsFacade(restClient));
 
@@ -130,5 +181,37 @@
             // would be constructed with a null client.
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// The interface types that GetSubFacade accepts, one per sub-facade property, in no
+        /// promised order. Enumerating them constructs no sub-facade.
+        /// </summary>
+        public static IEnumerable<Type> SubFacadeTypes => subFacadeGetters.Keys;
+
+        /// <summary>
+        /// Returns the sub-facade whose property is declared with the given interface type. It is
+        /// the same instance the property returns, created now if this is its first use. Only the
+        /// interface itself matches, not the class that implements it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not a CRM sub-facade interface.</exception>
+        public object GetSubFacade(Type facadeType)
+        {
+            Func<CrmFacade, object> getter;
+            if (!subFacadeGetters.TryGetValue(facadeType, out getter))
+            {
+                throw new ArgumentException($"{facadeType} is not the interface type of a CRM sub-facade.", nameof(facadeType));
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Typed form of the lookup above, for callers that know the interface at compile time or
+        /// hold it as a type parameter.
+        /// </summary>
+        public TFacade GetSubFacade<TFacade>() where TFacade : class
+        {
+            return (TFacade)GetSubFacade(typeof(TFacade));
+        }
     }
 }
